Which tower each advanced tower is built from is buried inside the raw-cost calculation. That branch list is the only place in the game data that knows the relationship. No other code can ask what a tower is built from, what it can become, or whether a given tower at a given level may be turned into an advanced one. That knowledge has to be duplicated elsewhere.

Game data should own this lineage and answer those questions directly. The answers should not depend on the inspector tables having been loaded. Existing prices must stay exactly as they are.

Right now GetRawTowerCost does two jobs. It adds up the per-level costs of a tower: the base cost always, the upgraded cost when level is above 0, and the master cost when level is above 1. Then it runs a switch over five advanced types. Each case recurses into GetRawTowerCost for that type's source tower at level 2. Hammer_Big pulls in Hammer_Base, Machinery_Flamer pulls in Machinery_Forge, Mortar_Reapeter pulls in Mortar_Base, Rifle_Sniper pulls in Rifle_Bunker, and Scout_Streamer pulls in Scout_Axe. Every other type falls to the default case and adds nothing.

That switch is the whole of the game's knowledge of which tower evolves into which, and it exists only as a side effect of pricing. Nothing can query it. The selector code asks for raw costs of whatever tower sits on a socket. Any decision about which advanced towers to offer on a master-level Hammer_Base has to come from knowledge kept outside the game data. That is the gap I want to close: the lineage should be a first-class piece of game data with its own queries.

I plan to move the five pairs out of the switch into a static readonly dictionary from advanced type to source type. I will also name the level a source must reach as a constant, MASTER_LEVEL, set to 2. That is the literal the switch passes today, and it matches the level 2 case in GetTowerCost and GetTowerData. GetRawTowerCost then keeps its level summation untouched. It does one TryGetValue on the table and recurses into the source at MASTER_LEVEL when there is one.

One alternative is to put a source field on TowerStatData so the inspector carries the lineage. I reject it. TowerStatData is serializable, and it is filled from the inspector and, in the host, from a JSON file whose towerData is assigned straight onto the component. A new enum field would default to the first enum member for every existing entry. Base towers would then silently claim a source, and prices would change for saved data that was never edited. Which tower evolves into which is fixed design, much like the hard-coded switch already treats it. A table in code keeps the stored format unchanged.

Another alternative is to keep the switch and write the new queries as more switches. That would give two or more lists of the same five pairs that can drift apart. The point of the change is a single source of truth, so GetRawTowerCost has to read the same table the queries read.

Since the table is a static initializer rather than something PopulateTowerDict fills, the lineage queries work before Awake has run. They also never throw for a tower type. That is worth saying in the header comment, which currently implies every static getter depends on Awake. The comment at the top of GetRawTowerCost also needs a correction. It says the other tower getters throw KeyNotFoundException for a type missing from towerData, and that becomes false for the new queries. I will reword it to limit the claim to getters that read towerData.

The new queries are five. IsAdvancedTower says whether a type has an entry. GetSourceTower returns the source as a nullable ETowerType, giving null for a base tower. That matches how GetSkillByID and GetEnemyPrefabName signal "none" with null rather than an exception. GetRootTower follows the table until it reaches a type with no entry, so a base tower is its own root. GetAdvancedTowers scans the table and returns a fresh list of every type whose source equals the argument, empty when there is none. CanBuildFrom answers whether a tower of a given type and level may become a given advanced type. That holds when the advanced type's source is exactly that tower and the level is at least MASTER_LEVEL.

For CanBuildFrom I use greater-or-equal on purpose. GetRawTowerCost already treats any level above 1 as fully upgraded, so a level of 3, which should not occur, still counts as master there. Matching that keeps the two views consistent. A negative or zero level on the right source gives false. An advanced type with no entry gives false without any lookup in tower_stats. That means CanBuildFrom cannot throw even if towerData is empty.

The results of GetRawTowerCost must not move. Take the example already in the comment: Hammer_Base costs 100, 50 and 80, and Hammer_Big's base costs 200. Today GetRawTowerCost(Hammer_Big, 0) adds 200, skips both level checks, and hits the Hammer_Big case, which adds GetRawTowerCost(Hammer_Base, 2) = 100 + 50 + 80 = 230, for 430. With the table, the Hammer_Big lookup finds Hammer_Base and recurses with MASTER_LEVEL, which is 2. The inner call finds no entry for Hammer_Base and returns 230, so the total is again 430. A base tower such as Rifle_Bunker at level 1 gives base plus upgraded cost today through the default case, and with the table the lookup misses and the same sum comes back.

Exceptions stay where they were. The first statement of GetRawTowerCost still indexes tower_stats directly, so a type missing from towerData still throws KeyNotFoundException there. An advanced type whose source is missing from towerData still throws from the recursive call, as the switch does now. I am not adding early validation in Awake. That would turn today's lazy failure into a failure at load, and nothing asks for that.

One behaviour widens slightly, and I consider it an improvement. Because the recursion now reads the table, a future entry whose source is itself advanced would add the whole chain beneath it automatically. The switch only did that if someone remembered to add a case. The table must never contain a cycle, or the recursion would overflow the stack and GetRootTower would loop forever. With the current five pairs, every source is a base type with no entry of its own, so chains have length one. I will note the chain behaviour in the cost comment so the next person adding a pair knows the consequence.

Enumeration order of GetAdvancedTowers follows the dictionary. With one advanced form per source today, that never matters. I will not promise an order in the comment, and callers wanting a fixed order can sort. Returning a new list each call keeps callers from mutating anything shared, and the table itself is readonly and private, so only this class can change the lineage.

Tests should pin down several things. GetRawTowerCost must give the same totals as before for all five advanced types and for a base type at each level, including the 430 example. GetSourceTower(Hammer_Big) must be Hammer_Base, and GetSourceTower(Hammer_Base) must be null. GetRootTower must return a base type unchanged and map Scout_Streamer to Scout_Axe. GetAdvancedTowers(Mortar_Base) must hold exactly Mortar_Reapeter, and GetAdvancedTowers(Mortar_Reapeter) must be empty. CanBuildFrom(Rifle_Bunker, 2, Rifle_Sniper) must be true, while level 1, or Rifle_Bunker paired with Hammer_Big, must be false. These lineage checks should pass on a GameData whose Awake never ran, which shows they are independent of the inspector tables.

@@ -4,7 +4,9 @@
  * instance persists across scenes, and the static getters read those dictionaries, so they work
  * only after that Awake has run. GetTowerCost gives a tower's price for one level, while
  * GetRawTowerCost gives a running total that also includes the full cost of the tower each
- * advanced type is built from.
+ * advanced type is built from. Which tower that is comes from a fixed lineage table, not from
+ * the inspector lists, so the lineage queries (source, root and advanced forms of a tower, and
+ * whether a tower may be turned into an advanced one) work even before Awake and never throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,26 @@
     static Dictionary<string, CSkill> skills_name = new Dictionary<string, CSkill>();
     public static Dictionary<ETowerType, TowerStatData> tower_stats = new Dictionary<ETowerType, TowerStatData>();
 
+    /// <summary>
+    /// The level index of a fully upgraded (master) tower, which is also the level a source
+    /// tower must reach before an advanced tower can be built on it.
+    /// </summary>
+    public const int MASTER_LEVEL = 2;
+
+    /// <summary>
+    /// Which tower each advanced type is built from. This is fixed game design rather than
+    /// inspector data, so it is a static table that needs no Awake. A type missing here is a
+    /// base tower built on an empty socket. The table must never contain a cycle.
+    /// </summary>
+    static readonly Dictionary<ETowerType, ETowerType> tower_sources = new Dictionary<ETowerType, ETowerType>()
+    {
+        { ETowerType.Hammer_Big, ETowerType.Hammer_Base },
+        { ETowerType.Machinery_Flamer, ETowerType.Machinery_Forge },
+        { ETowerType.Mortar_Reapeter, ETowerType.Mortar_Base },
+        { ETowerType.Rifle_Sniper, ETowerType.Rifle_Bunker },
+        { ETowerType.Scout_Streamer, ETowerType.Scout_Axe },
+    };
+
     public static GameData Instance()
     {
         if (_instance == null)
@@ -130,7 +152,8 @@
     public static int GetRawTowerCost(ETowerType type, int level)
     {
         // A tower type missing from towerData throws KeyNotFoundException, and the other tower
-        // getters do the same.
+        // getters that read towerData do the same. The lineage queries read only tower_sources
+        // and never throw.
         TowerStatData td = tower_stats[type];
         int retCost = 0;
         retCost += td.data_base.cost;
@@ -141,29 +164,13 @@
         if (level > 1)
             retCost += td.data_master.cost;
 
-        // Each advanced type adds its source tower at full upgrade. With Hammer_Base costing 100,
-        // 50 and 80 and Hammer_Big's base costing 200, GetRawTowerCost(Hammer_Big, 0) is 200 + 230
-        // = 430.
-        switch (type)
-        {
-            case ETowerType.Hammer_Big:
-                retCost += GetRawTowerCost(ETowerType.Hammer_Base, 2);
-                break;
-            case ETowerType.Machinery_Flamer:
-                retCost += GetRawTowerCost(ETowerType.Machinery_Forge, 2);
-                break;
-            case ETowerType.Mortar_Reapeter:
-                retCost += GetRawTowerCost(ETowerType.Mortar_Base, 2);
-                break;
-            case ETowerType.Rifle_Sniper:
-                retCost += GetRawTowerCost(ETowerType.Rifle_Bunker, 2);
-                break;
-            case ETowerType.Scout_Streamer:
-                retCost += GetRawTowerCost(ETowerType.Scout_Axe, 2);
-                break;
-            default:
-                break;
-        }
+        // Each advanced type adds its source tower from tower_sources at full upgrade. With
+        // Hammer_Base costing 100, 50 and 80 and Hammer_Big's base costing 200,
+        // GetRawTowerCost(Hammer_Big, 0) is 200 + 230 = 430. The source is priced the same way,
+        // so a longer chain adds every tower below it.
+        ETowerType source;
+        if (tower_sources.TryGetValue(type, out source))
+            retCost += GetRawTowerCost(source, MASTER_LEVEL);
         return retCost;
     }
 
@@ -209,6 +216,65 @@
         return tower_stats[type];
     }
 
+    /// <summary>
+    /// True when the type is an advanced tower, built on top of another tower rather than on an
+    /// empty socket.
+    /// </summary>
+    public static bool IsAdvancedTower(ETowerType type)
+    {
+        return tower_sources.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// The tower an advanced type is built from, or null for a base tower.
+    /// </summary>
+    public static ETowerType? GetSourceTower(ETowerType type)
+    {
+        ETowerType source;
+        if (tower_sources.TryGetValue(type, out source))
+            return source;
+        else
+            return null;
+    }
+
+    /// <summary>
+    /// The base tower at the start of a type's lineage. A base tower is its own root.
+    /// </summary>
+    public static ETowerType GetRootTower(ETowerType type)
+    {
+        ETowerType source;
+        while (tower_sources.TryGetValue(type, out source))
+            type = source;
+        return type;
+    }
+
+    /// <summary>
+    /// Every advanced type built directly from the given tower, in no promised order. The list
+    /// is new on each call and empty when nothing is built from the tower.
+    /// </summary>
+    public static List<ETowerType> GetAdvancedTowers(ETowerType source)
+    {
+        List<ETowerType> ret = new List<ETowerType>();
+        foreach (var pair in tower_sources)
+        {
+            if (pair.Value == source)
+                ret.Add(pair.Key);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// True when a tower of type source at sourceLevel may be turned into advanced: advanced must
+    /// be built from source, and source must be at MASTER_LEVEL or above.
+    /// </summary>
+    public static bool CanBuildFrom(ETowerType source, int sourceLevel, ETowerType advanced)
+    {
+        ETowerType required;
+        if (!tower_sources.TryGetValue(advanced, out required))
+            return false;
+        return required == source && sourceLevel >= MASTER_LEVEL;
+    }
+
     void Awake()
     {
         if (_instance != null && _instance != this) { Destroy(gameObject); return; }
